A container's position and orientation never go over the network correctly. Its field serializer only knows the item field ids: owner, slot, durability, stack, charges and so on. Those ids belong to items, not to containers. A container field id therefore falls through to the base class, which accepts only GUID and ENTRY, unless its number happens to equal one of the item ids.

The serializer should handle the container's own fields: the three position coordinates and the orientation. It should keep the existing four-raw-bytes-per-field wire format so that both ends of the connection stay compatible.

The class keeps its data in DataObject slots addressed by `eItemContainerFields`. `PositionX`, `PositionY`, `PositionZ` and `Orient` all read and write through `GetFloat`/`SetFloat` with `eItemContainerFields.POSITION`, `POSITION_Y`, `POSITION_Z` and `ORIENT`. The JSON path is coherent. `OnDeserializedMethod` copies the `Position` array into the slots, and `OnSerialized` copies the slots back. The network path is not coherent.

`SerializeField` casts the incoming `fieldId` to `eItemFields` and lists a dozen item ids, from `PLAYER_OWNER_GUID` to `USE_CAST_TIME`. Matching ids are sent with `nbuf.addInt(GetInt(...))` and read with `SetInt(..., nbuf.getInt())`. Everything else goes to `base.SerializeField`. The inline comment says that base accepts only GUID and ENTRY. This switch was almost certainly carried over from the item data class. None of the ids it names are fields this class defines. The class's own `LastField` is `eItemContainerFields._END`, so the slot range is sized for container fields, not item fields.

When a container's position field is serialized, its id is `(int)eItemContainerFields.POSITION`. That value is cast to `eItemFields` and compared against item ids. Suppose POSITION is numerically 5 and no listed item field is 5. Then the id reaches the base class, which by its own comment handles only GUID and ENTRY, so the coordinate is not sent at all. If it happens to equal, say, `eItemFields.SLOT_INDEX`, it is sent through `GetInt((eItemFields)fieldId)`. That works only by accident of numbering. It also probably indexes the slot array with an item-typed overload that was never meant for this class. Either way, whether the position survives depends on how two unrelated enums happen to line up. `ORIENT` has the same problem.

The fix is to switch on `eItemContainerFields` and list exactly the fields this class owns: `POSITION`, `POSITION_Y`, `POSITION_Z` and `ORIENT`. Everything else still falls through to `base.SerializeField`, so GUID and ENTRY keep working exactly as before. This class cannot meaningfully serialize item ids, so dropping those cases loses nothing real. Their appearance here only muddied the intent.

The wire format matters, because the other end of the connection decodes it. The current comment spells out the existing convention: each field travels as four raw bytes through `addInt`/`getInt`, floats included. I keep that convention. All four container fields are floats, and I read them with `GetFloat`, which the class already uses. I could reuse `GetInt` with a container-typed argument, but I do not know that such an overload exists. The only `GetInt`/`SetInt` calls in the class take `eItemFields`. A cast back to `eItemFields` would reintroduce the enum confusion I am removing.

Instead I convert the float to its 32-bit pattern with `BitConverter` from `System`, which is already imported. `BitConverter.GetBytes(value)` followed by `ToInt32(..., 0)` gives the int whose bytes are the float's bytes. The reverse path, `GetBytes(int)` followed by `ToSingle(..., 0)`, restores it. Both directions use the same machine byte order, so the round trip is exact. `addInt` then puts four bytes on the wire just as it does for every other field.

I prefer `GetBytes` and `ToInt32` over `SingleToInt32Bits` because the byte-array form is available on every runtime the project might target. The two small static helpers keep the two switch lines readable and name the conversion once. They are private, so nothing outside depends on them.

A worked example: `PositionX = 1.5f`. Its IEEE bit pattern is 0x3FC00000, which is 1069547520 as an int. With the new lines, writing calls `nbuf.addInt(1069547520)`. Reading gets 1069547520 from `getInt`, turns it back into 1.5f and stores it with `SetFloat(POSITION, 1.5f)`. Under the present lines the same field id is compared against item ids. In the usual case it goes to the base serializer, which does not accept it. Likewise, `Orient = 90` becomes 1119092736 (0x42B40000) on the wire and comes back as exactly 90f. Negative values and zero round-trip bit for bit as well, including -0f and NaN payloads, because no arithmetic touches the value.

Nothing else in the class needs to change. The JSON hooks, the property accessors and `LastField` are untouched. Callers that set `PositionX`/`Y`/`Z` and `Orient` on a fresh object and later read them back get the same values as before. The only observable difference is that these four fields now make it through network serialization.

The class header comment should gain a sentence saying how the slots travel over the network. The comment inside the switch must be rewritten, because it currently describes `eItemFields` ids, which would no longer appear there. A test should serialize each of the four fields into a `netbuf_s` and deserialize into a fresh `ItemContainerData`. It should assert equality for ordinary values such as 1, 2, 3 and 90, and for a negative fractional value. It should also check that GUID still round-trips through the base path.

@@ -2,7 +2,8 @@
  * Holds a container's position and orientation in DataObject slots, with a Position array as the
  * JSON form of the three coordinates. The array is copied into the slots after JSON reading and
  * refreshed from the slots just before writing. Between those points the slots, not the array,
- * hold the live values.
+ * hold the live values. Over the network each slot travels on its own: the position and orientation
+ * fields are sent as the four raw bytes of their float values.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,6 +42,16 @@
 
     protected override int LastField { get => (int)eItemContainerFields._END; }
 
+    // Reinterprets a float as the int with the same four bytes, and back, for the network buffer.
+    private static int FloatToBits(float value)
+    {
+        return BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+    }
+    private static float BitsToFloat(int bits)
+    {
+        return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+    }
+
     public override void OnDeserializedMethod()
     {
         // The base call runs first so the guid is set before the coordinates are copied. Each copy
@@ -61,24 +72,16 @@
 
     public override void SerializeField(bool isWrite, int fieldId, netbuf_s nbuf)
     {
-        switch ((eItemFields)fieldId)
+        switch ((eItemContainerFields)fieldId)
         {
-            case eItemFields.PLAYER_OWNER_GUID:
-            case eItemFields.CONTAINER_GUID:
-            case eItemFields.SLOT_INDEX:
-            case eItemFields.DURABILITY:
-            case eItemFields.DURABILITY_MAX:
-            case eItemFields.STACK_AMOUNT:
-            case eItemFields.CHARGE_ENTRY:
-            case eItemFields.CHARGE_AMOUNT:
-            case eItemFields.CHARGE_MAX:
-            case eItemFields.CONSUME_AMOUNT:
-            case eItemFields.RANGE:
-            case eItemFields.USE_CAST_TIME:
-                // Ids that match a listed eItemFields value travel as four raw bytes, floats
-                // included. Other ids go to DataObject, which accepts only GUID and ENTRY.
-                if (isWrite) nbuf.addInt(GetInt((eItemFields)fieldId));
-                else SetInt((eItemFields)fieldId, nbuf.getInt());
+            case eItemContainerFields.POSITION:
+            case eItemContainerFields.POSITION_Y:
+            case eItemContainerFields.POSITION_Z:
+            case eItemContainerFields.ORIENT:
+                // The container's own fields are floats and travel as the four raw bytes of the
+                // float. Other ids go to DataObject, which accepts only GUID and ENTRY.
+                if (isWrite) nbuf.addInt(FloatToBits(GetFloat((eItemContainerFields)fieldId)));
+                else SetFloat((eItemContainerFields)fieldId, BitsToFloat(nbuf.getInt()));
                 break;
             default:
                 base.SerializeField(isWrite, fieldId, nbuf);
